Choosing the no-HUD hack hides the HUD sprites, labels and mask renderers, but resetting the hacks never brings them back, so the player is left without a HUD until something else restores it. The hack also never reports itself as on: `noHUDActivated` stays false while the HUD is hidden.

Make the no-HUD hack reversible like the other visual hacks. `ResetVariants` should show the HUD again, leaving alone any pieces that were already hidden before the hack was applied, and `noHUDActivated` should be true while the hack is in force.

`ActivateNoHUD` collects the `UISprite` and `UILabel` components under `noHUD[0]` and the renderers under `noHUD[1]`, and sets `enabled` to false on every one. It keeps no trace of having done so. The arrays are locals, and `noHUDActivated` is never set in the method, although the flag's name says it should be. When `ResetVariants` moves from switching off the camera effects to the prototype mode message, there is no step for the HUD, and it would have nothing reliable to test or restore from anyway.

So two things are missing: a true flag, and a memory of what was hidden. The flag alone would allow a simple reset that walks the same children and enables everything, but that is wrong for a HUD. A HUD commonly has pieces that are off at a given moment, such as a warning label or an empty slot, and a blanket enable would make those appear. I want the reset to return the pieces to the state the hack found them in, so the activation has to remember exactly which components it turned off.

I keep two lists as fields. Sprites and labels go into one `List<Behaviour>`, since the reset only needs their `enabled` property; renderers are not behaviours in Unity, so the masks need a `List<Renderer>` of their own. In each loop a component is disabled and recorded only if it is enabled at that point. Toggling whole GameObjects would need less bookkeeping, but the comment in `ActivateNoHUD` says the objects are deliberately left active so that they keep running, and I want to preserve that.

Take a HUD with one sprite enabled, a second sprite disabled, one enabled label and one enabled mask renderer. Under the present lines, activation leaves all four disabled and `noHUDActivated` false, and a reset leaves all four disabled. Under the new lines, activation also leaves all four disabled, but the flag is true, the widget list holds two entries and the mask list one. The reset then enables the first sprite, the label and the mask, while the second sprite stays disabled as it was before.

Calling `ActivateNoHUD` twice must not lose that memory. If the second call cleared the lists first, it would find everything already disabled, record nothing, and the reset would restore nothing. For that reason the lists are emptied only by the restore. On a second call the components already off are skipped and the first record stands. If something re-enables a piece in between, it is hidden again and recorded twice, which is harmless because enabling it twice has the same result as once.

Pieces may also be destroyed between activation and reset, so the restore checks each entry against null, which Unity also reports for destroyed objects. One limit remains: if other code switches a recorded piece on and then deliberately off while the hack is active, the reset will still show it. Tracking that would need cooperation from the HUD code, which seems out of proportion here.

I set the flag at the top of `ActivateNoHUD`, before the `noHUD` entries are read. If the second entry were missing, the method would still fail as it does today, but the sprites and labels hidden by then could be brought back. The one difference for other code is that `noHUDActivated` now reads true while the hack is on; any script that reads it still has to be checked, though that is probably what such a reader expects. The level scene setup passes the same HUD object for both entries, and that keeps working, because widgets and renderers are recorded separately.

A test should build a HUD with a mix of enabled and disabled sprites, labels and renderers, activate the hack, and check that everything is off and the flag is true. After `ResetVariants` each component should match its starting state. A second case should activate twice before resetting and expect the same outcome, and a third should activate again after a reset to confirm that the emptied lists fill afresh.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public GameObject[] noHUD;
 	
+	/// <summary>
+	/// What ActivateNoHUD switched off, kept so ResetVariants can switch the same pieces back on.
+	/// </summary>
+	List<Behaviour> hiddenHudWidgets = new List<Behaviour>();
+	List<Renderer> hiddenHudMasks = new List<Renderer>();
+	
 	bool playerHealthSet = false;
 	
 	public GameObject beergogs;
@@ -190,6 +196,10 @@
 				mainCamera.GetComponent<VortexEffect>().enabled = false;
 			}
 		}
+		if ( noHUDActivated == true )
+		{
+			RestoreHUD();
+		}
 		if ( prototypeModeActivated == true )
 		{
 			Debug.Log("NEED TO RELOAD LEVEL OR GAME to reset prototype mode");
@@ -352,25 +362,63 @@
 	
 	public void ActivateNoHUD()
 	{
+		noHUDActivated = true;
+		
 		// Disables the components rather than the GameObjects, so the HUD objects stay active and
 		// keep running while nothing is drawn.
 		UISprite[] hudPieces = noHUD[0].GetComponentsInChildren<UISprite>();
 		for(int i = 0; i < hudPieces.Length; ++i)
 		{
-			hudPieces[i].enabled = false;
+			if ( hudPieces[i].enabled )
+			{
+				hudPieces[i].enabled = false;
+				hiddenHudWidgets.Add(hudPieces[i]);
+			}
 		}
 		
 		UILabel[] hudTexts = noHUD[0].GetComponentsInChildren<UILabel>();
 		for(int i = 0; i < hudTexts.Length; ++i)
 		{
-			hudTexts[i].enabled = false;
+			if ( hudTexts[i].enabled )
+			{
+				hudTexts[i].enabled = false;
+				hiddenHudWidgets.Add(hudTexts[i]);
+			}
 		}
 		
 		Renderer[] hudMask = noHUD[1].GetComponentsInChildren<Renderer>();
 		for(int i = 0; i < hudMask.Length; ++i)
 		{
-			hudMask[i].renderer.enabled = false;
-		}
+			if ( hudMask[i].enabled )
+			{
+				hudMask[i].enabled = false;
+				hiddenHudMasks.Add(hudMask[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches on only what ActivateNoHUD switched off, so pieces that were already hidden stay
+	/// hidden. Pieces destroyed in the meantime are skipped.
+	/// </summary>
+	void RestoreHUD()
+	{
+		foreach( Behaviour widget in hiddenHudWidgets)
+		{
+			if ( widget != null )
+			{
+				widget.enabled = true;
+			}
+		}
+		foreach( Renderer mask in hiddenHudMasks)
+		{
+			if ( mask != null )
+			{
+				mask.enabled = true;
+			}
+		}
+		hiddenHudWidgets.Clear();
+		hiddenHudMasks.Clear();
 	}
 	
 	public void ActivateRenderingEffects()
